Starting a new copy while another is running does not reliably reach the running copy. When a downloaded build is started to update the installed one, it asks the old copy to quit and then copies over the installed exe at once. The old process may still hold the file, so the update silently fails. In the same way, a second launch made while the first copy is still starting finds nothing to signal and exits without showing anything. A new copy should give the running one a short, bounded time to respond before it gives up.

Two things happen today when a copy starts while another copy is running. They share one weakness. Both handovers go through Signal, which opens a named event with EventWaitHandle.TryOpenExisting and sets it. Signal returns nothing. If the event is not there, it does nothing. The caller then acts at once, as if the signal had been received and obeyed. A signal only asks the other copy to act, and that copy needs time to do so. Nothing in Run gives it that time.

The update path is the worse case. When Application.ExecutablePath differs from InstallExe, Run calls Signal(QuitEvent), whose comment says an older copy lets go of the installed exe, and then calls Install.CopySelf straight away. Install.CopySelf does a File.Copy onto InstallExe with overwrite. An exe stays locked until its process has fully exited, not just until its window closes. So the copy runs while the old copy is still shutting down and probably fails. Install.CopySelf then probably returns false. Run carries on from the download location, reaches the mutex and may find it still owned by the copy that is closing. It then signals ShowEvent to a copy that is going away, and returns. Take a user who runs a new build from the downloads folder while the installed copy sits in the tray. The user gets no update and no window.

The second launch has the same gap in a different spot. The first copy creates the RunningMutex very early in Run, before WriteLibs and before MainForm is constructed. MainForm is where the show and quit events are probably created, as EventWaitHandle instances named by ShowEvent and QuitEvent. Between those two moments the mutex says a copy is running, but the event does not exist yet. A second copy started in that window gets first as false and calls Signal(ShowEvent). TryOpenExisting returns false, and the second copy exits. Writing three DLLs and building a form with a WebView2 control is not instant, so a quick double-click can land in that window.

I want Signal to report what it did. It then returns bool: true when it opened and set the event, false when the event was missing or anything threw. The one outside caller calls Program.Signal(Program.QuitEvent) as a plain statement when uninstalling. That still compiles and behaves the same, because the result is simply discarded. The swallowing of exceptions stays as it is, and a swallowed exception now counts as not delivered.

For the show case I add a small helper that repeats Signal until it returns true or a time limit passes, sleeping briefly between tries. The branch where first is false uses it with a limit of 5000 ms and a 100 ms retry. For the double-click case the second copy now polls until the first copy's form has created the event, sets it, and exits. If the first copy never gets that far, for example because it failed during startup, the second copy still exits as before, just up to five seconds later. I think that is acceptable for a process with no window of its own.

I do not poll on QuitEvent. On a first install, and whenever nothing is running, the event never exists, and polling would add seconds to every start from outside InstallExe. Sending it once is right. The waiting belongs after the signal, and it should watch the thing that actually blocks the copy: the process that has InstallExe loaded.

An obvious alternative is to wait on RunningMutex after signalling quit, since the running copy releases it when its using block ends. That is not enough. Run releases the mutex before it returns, and the process, with its lock on the exe, lives on a little longer, possibly long enough to start itself again if RestartRequested was set. So I look at processes instead. I take those named after InstallExe's file name, drop the current process, and keep only those in the current session. QuitEvent lives in the Local namespace, so copies in other sessions never get the signal, and waiting for them would only burn the timeout. Of these I keep the ones whose MainModule.FileName, made full, equals InstallExe when case is ignored. That is the same comparison Run already uses for its own path.

Reading MainModule can throw. That happens for a process of another user, a process that has exited meanwhile, or one whose bitness differs from ours. Such a process is skipped and disposed. A skipped process that really does hold the file just means the copy fails as it does today, so nothing gets worse. Every Process object returned by GetProcessesByName is disposed, whether it is filtered out or waited on.

The waiting has one overall budget of 10000 ms, not ten seconds per process. A stopwatch measures elapsed time, each WaitForExit gets only what is left, and once the budget is spent the remaining processes are only disposed. When no copy is running, the list is empty and the cost is one process lookup. Even after WaitForExit returns, the file lock can outlast the process by a moment, and a copy that ignored the quit request in time still holds it. So the copy goes through a retry loop of up to 5 attempts, 200 ms apart. In the worst case that adds 800 ms of sleeping before Run falls back, as today, to running from where it is. I assume a false from Install.CopySelf means the copy did not happen. If it can return false for a reason that retrying cannot fix, the retries only cost that 800 ms. That still has to be checked against Install.CopySelf.

With the new lines, the update case goes like this. The downloaded build sets QuitEvent, finds the installed copy in its session, and waits. That copy probably closes its form and exits within a fraction of a second, and the wait ends as soon as it does. The copy then succeeds on the first or second try, and the installed exe starts with the same arguments. It finds the mutex free and becomes the first copy. A side benefit is that the lib DLLs the old copy had loaded are no longer locked when WriteLibs runs. So the fallback comment in WriteLib, which assumes a running copy holds the same files, is needed less often.

The file's opening comment describes this startup order step by step. It now says that the new copy waits for installed copies to exit, retries the copy while the file is locked, and waits a while for the first copy to create the show event. The comment above Signal now says what it returns. The new timing values sit as private constants beside RunningMutex, with a summary, so they are named in one place rather than scattered as bare numbers.

A test should pin down the public part. Signal on a name that no one created returns false and does not throw. Signal on a name whose event a test has created returns true and leaves the event set. A further test could create the event on another thread after a short delay and check that a waiting show signal still reaches it within the limit. The process wait is harder to cover in unit tests. Its rules can be stated plainly, though: same session, not the current process, main module equal to InstallExe ignoring case, and one shared time budget.

@@ -1,9 +1,11 @@
 /*
  * Main hooks assembly resolution and then calls Run. Run parses the options, and --uninstall only
- * runs the uninstall. A copy not running from InstallExe signals any running copy to quit. It then
- * copies itself there and starts the installed exe with the same arguments; if the copy fails, it
- * carries on from where it is. A named mutex lets the first copy in the session go on, while later
- * copies set the show event and exit. The first copy writes the WebView2 DLLs from its resources
+ * runs the uninstall. A copy not running from InstallExe signals any running copy to quit and waits
+ * a while for copies of InstallExe in this session to exit. It then copies itself there, retrying
+ * briefly while the file is locked, and starts the installed exe with the same arguments; if the
+ * copy still fails, it carries on from where it is. A named mutex lets the first copy in the
+ * session go on, while later copies set the show event, waiting a while for the first copy to
+ * create it, and exit. The first copy writes the WebView2 DLLs from its resources
  * into LibDir and runs MainForm. After the window closes, it starts itself again if
  * RestartRequested was set.
  */
@@ -34,6 +36,18 @@
         private const string RunningMutex = @"Local\MelvaRel.Running";
 
         /// <summary>
+        /// How long, in milliseconds, a new copy waits for running copies of InstallExe to exit
+        /// after the quit signal, and for the first copy to create the show event; how often it
+        /// tries to copy itself over the installed exe while that is still locked, and how far
+        /// apart the tries are.
+        /// </summary>
+        private const int QuitWaitMs = 10000;
+        private const int ShowWaitMs = 5000;
+        private const int SignalRetryMs = 100;
+        private const int CopyAttempts = 5;
+        private const int CopyRetryMs = 200;
+
+        /// <summary>
         /// Checked only after the message loop ends.
         /// </summary>
         public static bool RestartRequested;
@@ -78,7 +92,10 @@
             if (!String.Equals(Path.GetFullPath(Application.ExecutablePath), InstallExe, StringComparison.OrdinalIgnoreCase))
             {
                 Signal(QuitEvent);   // an older copy lets go of the installed exe
-                if (Install.CopySelf())
+                // The signal only asks; the installed exe stays locked until that copy's process
+                // has exited, so wait for it, then try the copy a few times.
+                WaitForInstalledExit(QuitWaitMs);
+                if (CopySelfRetrying())
                 {
                     Start(InstallExe, args);
                     return;
@@ -90,7 +107,8 @@
             {
                 if (!first)
                 {
-                    Signal(ShowEvent);
+                    // The first copy owns the mutex before its window creates the event.
+                    SignalWaiting(ShowEvent, ShowWaitMs);
                     return;
                 }
                 WriteLibs();
@@ -113,18 +131,35 @@
             using (StreamReader reader = new StreamReader(Resource(name))) return reader.ReadToEnd();
         }
 
-        // Sets the named event when a running copy has it open; else does nothing.
-        public static void Signal(string name)
+        // Sets the named event when a running copy has it open and gives true; else does nothing
+        // and gives false.
+        public static bool Signal(string name)
         {
             try
             {
                 EventWaitHandle handle;
                 // TryOpenExisting gives false when no running copy created the event; any
                 // exception is swallowed so signalling never stops startup.
-                if (EventWaitHandle.TryOpenExisting(name, out handle))
-                    using (handle) handle.Set();
-            }
-            catch (Exception) { }
+                if (!EventWaitHandle.TryOpenExisting(name, out handle)) return false;
+                using (handle) handle.Set();
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Signal, repeated every SignalRetryMs until it reaches a running copy or timeout
+        /// milliseconds have passed. Gives whether the event was set.
+        /// </summary>
+        private static bool SignalWaiting(string name, int timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Signal(name))
+            {
+                if (clock.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(SignalRetryMs);
+            }
+            return true;
         }
 
         private static void Start(string exe, string[] args)
@@ -134,6 +169,71 @@
             string line = String.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
             try { Process.Start(new ProcessStartInfo(exe, line) { UseShellExecute = false }); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits until every other process of this session that runs from InstallExe has exited,
+        /// or until timeout milliseconds have passed in all.
+        /// </summary>
+        private static void WaitForInstalledExit(int timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (Process p in InstalledProcesses())
+            {
+                using (p)
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    try
+                    {
+                        if (left > 0) p.WaitForExit(left);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        // Processes other than this one, in this session, whose main module is InstallExe. One that
+        // cannot be inspected (another user's, or gone meanwhile) is left out and disposed.
+        private static Process[] InstalledProcesses()
+        {
+            Process[] found;
+            int self, session;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                self = current.Id;
+                session = current.SessionId;
+            }
+            try { found = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(InstallExe)); }
+            catch (Exception) { return new Process[0]; }
+            return found.Where(p => IsInstalled(p, self, session)).ToArray();
+        }
+
+        private static bool IsInstalled(Process p, int self, int session)
+        {
+            bool installed = false;
+            try
+            {
+                installed = p.Id != self && p.SessionId == session
+                    && String.Equals(Path.GetFullPath(p.MainModule.FileName), InstallExe, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { }
+            if (!installed) p.Dispose();
+            return installed;
+        }
+
+        /// <summary>
+        /// Install.CopySelf, tried up to CopyAttempts times with CopyRetryMs between tries, for the
+        /// short time a copy that has just exited, or one that did not quit in time, still holds
+        /// the installed exe.
+        /// </summary>
+        private static bool CopySelfRetrying()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (Install.CopySelf()) return true;
+                if (attempt >= CopyAttempts) return false;
+                Thread.Sleep(CopyRetryMs);
+            }
         }
 
         // The loader for this process's architecture, and the managed parts that Resolve loads.
